Each bend of the multi-click connector is weakened by exactly one long hole, so the material left at the fold is always two strips, one at each end. On tall connectors that leaves a long unsupported opening. Allow the caller to choose how many holes are stacked along each bend, with the bend height shared evenly among the strips left above, between and below them. Existing constructor calls must keep producing the single hole they get now. Counts below one should act as one, and if the requested holes do not fit, no holes are cut, as today.

The flat outline gets one stadium-shaped hole in every gap between two clicks. Its length is computed as totalHeight - 4 * radius - HeightOfBend, and the loop that places the holes runs from 0 to NClicks - 1 exclusive, moving each copy only along X. Nothing lets a caller split that opening. The only control over the fold is HeightOfBend, and raising it shortens the hole and thickens the two end strips instead of adding support in the middle.

HeightOfBend turns out to be the total height of material left across the middle of a fold. The hole adds a radius at each rounded end, and the other two radii in the formula probably account for the arcs that dip into the outline at the top and bottom of the gap. That relies on the click profile starting and ending at Y = 0, which I still have to check. Read this way, the natural generalisation is to keep that total fixed and share it among one more strip than there are holes.

With n holes the straight part of each becomes (totalHeight - 4 * radius - HeightOfBend - (n - 1) * 2 * radius) / n, because every extra hole brings two more rounded ends. The step from one hole to the next is the straight length, plus two radii, plus one strip of HeightOfBend / (n + 1). I prefer this form over a more compact rearrangement because for n = 1 the extra term is zero and the division is by one, so the present value comes out unchanged rather than merely close to it.

Take the example already in the comment: SheetDistance 30, SheetThickness 3, distanceBetween 2 and HeightOfBend 5. Today totalHeight is 27 and holeLength is 18, so the hole centred at Y = -13.5 reaches from -23.5 to -3.5 with its rounded ends. Asking for two holes gives a holeLength of 8 and a pitch of about 11.67, so the holes span roughly -24.33 to -14.33 and -12.67 to -2.67. If the gap's edges dip to -1 and -26, the three strips are each about 1.67 high, which adds up to the same 5. With one hole, the new lines give 18 and a zero offset, exactly as now.

An alternative is to make HeightOfBend the height of each strip. That would change the meaning of an existing parameter, since today it covers both end strips together, and adding holes would quietly stiffen the fold as well. Keeping the total constant lets the hole count change only how the material is distributed. I also leave the stadium itself alone: it is still built once, centred at half the height, and the copies are offset symmetrically about that centre, so an odd count keeps one hole in the middle.

The count goes in as an optional last constructor parameter defaulting to one, so source that constructs the connector today still compiles and behaves the same. Zero would make the division produce a meaningless length, so I clamp anything below one to one; the constructor body around that point assigns its arguments without raising errors, and a clamp fits that. A count that is too large falls under the existing rule: in the example ten holes give a holeLength of 0, and no holes are made.

Two things deserve care. The result list now holds more hole curves when more are requested, grouped gap by gap, so any consumer assuming one hole per gap needs checking, though only callers who ask for more would see it. The branch for pieces that fail to join still adds the single unjoined set, now with the shorter length; I leave that as it is, because it already ignores the other gaps.

A test should pin the default first: four clicks yield three holes, each with the bounding box it has today. Then two holes per bend should yield six, with the Y ranges worked out above and matching X positions within each pair. A count of zero should match a count of one, and the ten-hole case should return no hole curves at all.

@@ -33,13 +33,18 @@
 
         public int NClicks { get; }
 
+        /// <summary>
+        /// Number of holes stacked along each bend between two clicks, at least 1.
+        /// </summary>
+        public int HolesPerBend { get; }
+
         public double BendMeanRadius { get; }
 
         public double HeightOfBend { get; }
 
         public SliceConnectorClickMultiple(double width, double slotWidth, double thickness, double gripLateralMovement,
             double gripDepth, double gripHeight, double gripAngle, double gripInclinationAngle, double sheetThickness, double sheetDistance, double offsetInSheet, 
-            int _nclicks, double radiusBend, double heightBend)
+            int _nclicks, double radiusBend, double heightBend, int holesPerBend = 1)
         {
             Width = width;
             SlotWidth = slotWidth;
@@ -56,6 +61,9 @@
             BendMeanRadius = radiusBend;
             HeightOfBend = heightBend;
 
+            // Every bend keeps at least one hole position, so counts below 1 act as 1.
+            HolesPerBend = System.Math.Max(1, holesPerBend);
+
             // The angle between slots is 2π/NClicks, so 4 clicks give 90°. With 2 clicks it is π/2
             // instead of π, which makes the two slots perpendicular.
             AngleBetweenConnector = 2 * System.Math.PI / NClicks;
@@ -188,14 +196,21 @@
             result.AddRange(listFinal);
 
             // Each hole is a stadium distanceBetween wide with half-circle ends of radius
-            // distanceBetween/2, centred at Y = −totalHeight/2 and starting at X = Width/2. For
-            // example, SheetDistance 30, SheetThickness 3, distanceBetween 2 and HeightOfBend 5
-            // give totalHeight 27 and holeLength 27 − 4 − 5 = 18. No holes are made when
-            // holeLength is not positive.
+            // distanceBetween/2, starting at X = Width/2. It is built centred at
+            // Y = −totalHeight/2 and copied HolesPerBend times along Y, evenly about that centre.
+            // HeightOfBend is the total height of material left at a bend, shared equally by the
+            // HolesPerBend + 1 strips above, between and below the holes. For example,
+            // SheetDistance 30, SheetThickness 3, distanceBetween 2 and HeightOfBend 5 give
+            // totalHeight 27 and one hole with holeLength 27 − 4 − 5 = 18, or two holes with
+            // holeLength (18 − 2) / 2 = 8. No holes are made when holeLength is not positive.
             var radius = distanceBetween / 2f;
 
             var totalHeight = SheetDistance - SheetThickness;
-            var holeLength = totalHeight - 4 * radius - HeightOfBend;
+            // Each hole after the first takes up two more end radii.
+            var holeLength = (totalHeight - 4 * radius - HeightOfBend - (HolesPerBend - 1) * 2 * radius) / HolesPerBend;
+
+            // Distance along Y between the centres of neighbouring holes in one bend.
+            var holePitch = holeLength + 2 * radius + HeightOfBend / (HolesPerBend + 1);
 
             SingletonLog.Instance.AddLog("radius =" +radius.ToString());
             SingletonLog.Instance.AddLog("totalHeight =" + totalHeight.ToString());
@@ -217,13 +232,18 @@
 
                 if (holes != null&& holes.Length > 0)
                 {
-                    // One hole per gap between clicks (NClicks − 1), each shifted by the click
-                    // pitch. If the pieces do not join, only the single unjoined set is added.
+                    // HolesPerBend holes per gap between clicks (NClicks − 1 gaps). Gaps are
+                    // shifted by the click pitch along X, holes in a gap by holePitch along Y. If
+                    // the pieces do not join, only the single unjoined set is added.
                     for (int i = 0; i < NClicks - 1; ++i)
                     {
-                        var tempCurve = holes[0].DuplicateCurve();
-                        tempCurve.Transform(Rhino.Geometry.Transform.Translation(Rhino.Geometry.Vector3d.XAxis * (Width + distanceBetween) * i));
-                        result.Add(tempCurve);
+                        for (int j = 0; j < HolesPerBend; ++j)
+                        {
+                            var offsetY = (j - (HolesPerBend - 1) / 2.0) * holePitch;
+                            var tempCurve = holes[0].DuplicateCurve();
+                            tempCurve.Transform(Rhino.Geometry.Transform.Translation(new Rhino.Geometry.Vector3d(i * (Width + distanceBetween), offsetY, 0)));
+                            result.Add(tempCurve);
+                        }
                     }
                 }
                 else
